On the consumable inventory page, switching to another tab and back loses the place the player had scrolled to, so a long list has to be scrolled again every time. Returning to a tab should show its list where it was left, while tabs opened for the first time behave as they do today.

The view keeps a single piece of tab state, `_selectedGroupType`. When the `SelectedGroupType` setter sees a different group, it overwrites that field and moves on to the toggles, so nothing records where the outgoing list stood. The `Items` setter then assigns the new data and applies only `lastVerticalNormalizedPosition`, which its comment describes as the position saved just before the new data arrives. That suits refreshing the same list, but after a tab change it says nothing about the incoming group.

I keep one nullable position per group and record it in the setter before the field is overwritten, while the scroll view probably still holds the outgoing list. The position for the incoming group goes into `_pendingScrollPosition`, and the next `Items` assignment uses it. Applying it directly in the group setter looks simpler, but the list may still hold the old tab's content then, and the following `Items` assignment would apply its own value over it. Having `Items` prefer the pending value and then clear it means only the first fill after a tab change is affected; later refreshes use `lastVerticalNormalizedPosition` as now.

Suppose Combat is left at 0.3 with content 900 high in a viewport of 600, and Resource has content 400 high. Today, if `lastVerticalNormalizedPosition` is null on the way back to Combat, null is applied and 0.3 is gone. With the new lines, 0.3 is stored for Combat, null is stored for Resource because 600 is not below 400, and returning to Combat applies 0.3. A group never visited before has no entry, so the pending value is null and `lastVerticalNormalizedPosition` is applied exactly as before.

Storing null for a list that fits also replaces an older position if that list has shrunk since. The approach relies on the group changing before its items arrive; I still have to check that the view model follows that order. A test should pin down the return to Combat at 0.3, a first visit to a tab, and a second `Items` assignment on the same tab, which must not jump back to the remembered position.

@@ -46,6 +46,13 @@
         /// </summary>
         private ConsumableGroupType? _selectedGroupType;
 
+        // Where each group's list was left; null when the list fitted the viewport.
+        private readonly System.Collections.Generic.Dictionary<ConsumableGroupType, float?> _scrollPositions =
+            new System.Collections.Generic.Dictionary<ConsumableGroupType, float?>();
+
+        // Set by a group change and used up by the next Items assignment.
+        private float? _pendingScrollPosition;
+
         public ConsumableInventoryView()
         {
             // Both sources are created once per view and are never reset, so once a teleporter use
@@ -110,6 +117,18 @@
                 // this same value again and returns here.
                 if (_selectedGroupType == value)
                     return;
+                // Must run before the group is overwritten, while the old list is still shown.
+                if (_selectedGroupType.HasValue)
+                {
+                    var scrollRect = _scrollManager.scrollRect;
+                    var isScrollable = scrollRect.GetComponent<RectTransform>().sizeDelta.y < scrollRect.content.sizeDelta.y;
+                    _scrollPositions[_selectedGroupType.Value] = isScrollable
+                        ? (float?) _scrollManager.VerticalNormalizedPosition
+                        : null;
+                }
+                _pendingScrollPosition = null;
+                if (value.HasValue)
+                    _scrollPositions.TryGetValue(value.Value, out _pendingScrollPosition);
                 _selectedGroupType = value;
                 switch (value)
                 {
@@ -178,10 +197,11 @@
                     ? string.Empty
                     : ScriptLocalization.TermDefinition.NoPossessedConsumable;
 
-                // The position saved before the new data arrives is applied afterwards, or null
-                // when nothing was saved.
+                // After a group change the position kept for that group comes first; otherwise the
+                // one saved before the new data arrives is applied, or null when nothing was saved.
                 _contentListView.DataContext = value;
-                _scrollManager.SetVerticalNormalizedPosition(lastVerticalNormalizedPosition);
+                _scrollManager.SetVerticalNormalizedPosition(_pendingScrollPosition ?? lastVerticalNormalizedPosition);
+                _pendingScrollPosition = null;
             }
         }
 
